OngoingProgramChange should be true for as long as a program change is under way on an instrument, but today it is only reliable when changes come one at a time. When a change from the device and a change from the model overlap, or two follow each other closely, the first to finish lowers the flag for all of them. When a change fails, the flag stays raised. Keep the flag up until the last overlapping change on that instrument is done, and lower it after a failure, while the failure itself still surfaces as it does now. Instruments must not affect each other.

HICurrentActiveProgramPipe handles a program change in both directions. ValueChanged takes the program from the device into SelectedProgramIndex, and ApplyValue sends the model's program to the device. Each one sets OngoingProgramChange to true, does its work, waits 10 ms and sets the flag to false. Both treat the flag as their own, although it lives on the instrument and the two directions share it.

That matters because overlap is an ordinary case here. ApplyValue awaits SetCurrentActiveProgram, and a device that accepts a new program probably reports it back, which leads to ValueChanged on the same instrument while the write or its delay is still running. Suppose the write begins at 0 ms and takes 40 ms, and the report arrives at 15 ms. Today ValueChanged sets the flag to false at about 25 ms, in the middle of the write, and it stays false through the rest of the write and the delay that follows, up to about 50 ms. Anything relying on the flag in that stretch is told that nothing is going on.

Failure is the other gap. Say the model wants selector 2, the device reports 0, and SetCurrentActiveProgram throws. ApplyValue leaves at the await and never reaches the line that lowers the flag, so OngoingProgramChange stays true until some later change happens to finish normally. ValueChanged has the same hole if reading the selector or assigning SelectedProgramIndex throws.

The cause is that a single bool cannot say how many changes are open, so I count them. Each change counts itself in before its work and out afterwards, and the flag is true exactly when the count is above zero. In the 40 ms example the count goes to 1 at the start, 2 at 15 ms, 1 at about 25 ms and 0 at about 50 ms, so the flag drops only at the end. Two device reports at 0 and 6 ms behave the same way: today the flag falls at about 10 ms, while the second report's window runs to about 16 ms, and with the count it falls at 16.

I consider giving each change a number and letting only the newest one lower the flag. That handles two quick device reports, but not the write case, where the newest change is the short one and the older change is the one still busy. Simply removing the reset from one direction is no better, because either direction can also run alone and then has to clean up after itself.

The count has to belong to the instrument and not to the pipe. A single HICurrentActiveProgramPipe object is registered with the platform model, and both methods receive the instrument as an argument, so one pipe object may well serve more than one. A plain counter field would let a slow write on one instrument hold the flag up on another. A ConditionalWeakTable keyed by the instrument keeps the counts apart, and it does not keep an instrument alive once the rest of the program has let go of it.

Threads need some care, since device reports and model changes may arrive on different ones. Holding a lock while OngoingProgramChange is assigned would be the simplest option, but the setter probably notifies listeners, and a listener that waits on another thread could then deadlock. So the count moves through Interlocked, and after each assignment of the flag the count is read again; if it no longer agrees with what was just written, the flag is written once more. An unlucky interleaving can still show the wrong value for an instant, but the last write always matches the count.

The step down goes into a finally block in both methods. That is more than tidiness: with a count, a change that throws without counting itself out would hold the flag up for good, where today the next successful change at least clears it. The exception is not caught, so whoever awaits ApplyValue still receives it. After a failure the flag falls without the 10 ms wait, unless another change is open, because there is no completed change to let settle. A successful change keeps its delay, and ApplyValue still skips the write when the device already holds the program.

Tests should pin down a report arriving during a slow write, with the flag staying true until the write's own delay is over; two close reports, with the flag falling only after the second; a throwing write, where the exception reaches the awaiting caller and the flag ends false; and two instruments on one pipe object, where finishing on one does not wait for the other. A lone change should still hold the flag for about 10 ms after its work, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Pipes for the active program, melody and LED properties. The program pipe raises
- * OngoingProgramChange in both directions and keeps it raised for about 10 ms after the change;
- * melody and LED apply the model value by writing it as a single byte.
+ * OngoingProgramChange in both directions and keeps it raised until about 10 ms after the last
+ * change in progress; melody and LED apply the model value by writing it as a single byte.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BLE.HI;
 
@@ -10,6 +12,11 @@
 {
     public class HICurrentActiveProgramPipe : HIPlatformInstrumentPipe<GNCurrentActiveProgram>
     {
+        // Number of program changes in progress, kept per instrument because one pipe object may
+        // serve several; the weak table does not keep an instrument alive.
+        private readonly ConditionalWeakTable<HearingInstrument, StrongBox<int>> openChanges =
+            new ConditionalWeakTable<HearingInstrument, StrongBox<int>>();
+
         public override string[] ModelProperties => new[] { nameof(HearingInstrument.SelectedProgramIndex) };
 
         /// <summary>
@@ -18,22 +25,50 @@
         /// </summary>
         public override async void ValueChanged(GNCurrentActiveProgram property, HearingInstrument instrument)
         {
-            instrument.OngoingProgramChange = true;
-            instrument.SelectedProgramIndex = (ProgramIndex)property.GetProgramIndexSelector();
-            await Task.Delay(10);
-            instrument.OngoingProgramChange = false;
+            CountProgramChange(instrument, 1);
+            try
+            {
+                instrument.SelectedProgramIndex = (ProgramIndex)property.GetProgramIndexSelector();
+                await Task.Delay(10);
+            }
+            finally
+            {
+                CountProgramChange(instrument, -1);
+            }
         }
 
         public override async Task ApplyValue(GNCurrentActiveProgram property, HearingInstrument instrument)
         {
-            instrument.OngoingProgramChange = true;
-            byte selectorValue = (byte)instrument.SelectedProgramIndex;
-            // The write is skipped when the device is already on that program, but the flag is
-            // still raised for the full delay.
-            if (selectorValue != property.GetCurrentActiveProgram())
-                await property.SetCurrentActiveProgram(selectorValue);
-            await Task.Delay(10);
-            instrument.OngoingProgramChange = false;
+            CountProgramChange(instrument, 1);
+            try
+            {
+                byte selectorValue = (byte)instrument.SelectedProgramIndex;
+                // The write is skipped when the device is already on that program, but the flag is
+                // still raised for the full delay.
+                if (selectorValue != property.GetCurrentActiveProgram())
+                    await property.SetCurrentActiveProgram(selectorValue);
+                await Task.Delay(10);
+            }
+            finally
+            {
+                CountProgramChange(instrument, -1);
+            }
+        }
+
+        // Counts a change in (1) or out (-1) and sets the flag to match. No lock is held while the
+        // setter runs, so the count is read again after each write and the flag corrected if needed.
+        private void CountProgramChange(HearingInstrument instrument, int step)
+        {
+            StrongBox<int> count = openChanges.GetValue(instrument, key => new StrongBox<int>(0));
+            bool ongoing = Interlocked.Add(ref count.Value, step) > 0;
+            bool written;
+            do
+            {
+                written = ongoing;
+                instrument.OngoingProgramChange = written;
+                ongoing = Interlocked.CompareExchange(ref count.Value, 0, 0) > 0;
+            }
+            while (ongoing != written);
         }
     }
 
